The visual field and column option attributes accept numbers and formats that make no sense for a grid column and hand them on as they are. A negative or absurdly large decimals count, a negative column width, a format value that is not one of the listed ones, or a column index below -1 all reach whatever builds the grid. Such values should be brought back to the nearest sensible meaning: decimals within 0 to 28, no width, the general format, index not set. One bad declaration must not stop a grid from being built, and every sensible declaration must keep its present result.

The full VisualFieldAttribute constructor copies its arguments straight into read-only properties: FormatType = formatType, Decimals = decimals, VisualIndex = visualIndex. Nothing between the declaration and the reader of the attribute asks whether the values mean anything. ColumnIndex on the column options is an auto-property that starts at -1 and takes any integer afterwards. Attribute arguments are typed by hand on many members, so a slipped sign or a cast number compiles cleanly and only shows up once a grid is drawn.

Each of the four values has a range outside which it says nothing. A column cannot have fewer than zero decimals, and the decimal type cannot carry more than 28 places. The last constructor argument is used as a width: one caller passes a constant called StatsColumnWidth there, another passes 45, so a negative number is not a usable value. An enum parameter accepts any cast integer, listed or not. And -1 is plainly the "not set" mark for the column index, which leaves -2 or -7 without a meaning of their own.

What a consumer does with such values has to be inferred. A grid builder probably joins a format letter and the decimals count, and a negative count there no longer forms a standard numeric format, so the cell would show odd text instead of a number. A consumer that compares ColumnIndex with -1 exactly would take -2 for a real position. Correcting the values where they enter means no reader has to repeat these checks, and all readers agree on the result.

The obvious alternative is to throw ArgumentOutOfRangeException from the constructor. For an ordinary class I would do that, but an attribute's constructor runs when reflection reads the attributes, not when the member is declared. The exception would surface far from the mistake, and one bad column would probably cost the user the whole grid. Falling back to a harmless value keeps the other columns working. The price is that the mistake is quieter, so the comments on the properties have to state the fallback.

The fallbacks are not new meanings. The constructor that takes only a name already passes General, 0 decimals and 0 as the last argument, so these are what a field gets when it specifies nothing. A negative width therefore becomes 0, an unlisted format becomes General, and negative decimals become 0. Decimals above the limit go to 28 and not to 0, because someone who asks for too many clearly wants precision. For the column index, every negative value collapses to -1, which is already its default.

Take a field declared with FormatType.Price, decimals -2, editable, and -60 as the last argument. At present Decimals reads -2 and VisualIndex reads -60. With the new assignments both read 0, while the format stays Price and CanEdit stays true. A field declared with (FormatType)99 reads back 99 today and will read back General. A ColumnIndex of -5 reads back -5 now and will read back -1.

Sensible declarations must come through untouched. The existing one with FormatType.Currency, 4, true, 45 still gives exactly those values: Currency is listed, 4 lies within 0 to 28, and 45 is not negative. The boundaries matter as well, since 0 and 28 decimals, width 0 and column index 0 are all valid and are returned as given. The other constructors chain through to the full one, so checking there is enough, and their signatures do not have to move. The caption is a matter of wording, not range, so Name is passed through as it is.

ColumnIndex needs a backing field so that its setter can look at the value. It stays a public property with both a getter and a setter, which is what C# requires for a named attribute argument, so declarations that set it still compile. The field has to start at -1 itself, because an untouched int would read 0 and silently claim the first position. One thing still has to be checked in the rest of the program: that no declaration uses a negative width on purpose, for instance as a private signal to hide a column, since that signal would be lost.

Tests should read the attributes back through reflection as well as construct them directly, since reflection is how they are really used. I would pin decimals at -1, 0, 28 and 29, width at -1, 0 and 45, a listed and an unlisted format, and the column index left alone, set to 0, and set to -2. A check that an out-of-range declaration does not throw when its attributes are fetched records the choice of correcting over failing.

@@ -7,6 +7,9 @@
     /// </summary>
     public enum FormatType
     {
+        /// <summary>
+        /// No particular format; a value that is not in this list counts as this one.
+        /// </summary>
         General = 0,
         StringVal,
         AlphaNumeric,
@@ -39,23 +42,49 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class VisualFieldAttribute : Attribute
     {
+        /// <summary>
+        /// The most decimals a column can show: a decimal value holds no more places than this.
+        /// </summary>
+        private const int MaxDecimals = 28;
+
         public VisualFieldAttribute(string name) : this(name, FormatType.General, 0, false, 0) { }
         public VisualFieldAttribute(string name, bool canEdit, int visualIndex) : this(name, FormatType.General, 0, canEdit, visualIndex) { }
         public VisualFieldAttribute(string name, FormatType formatType, bool canEdit = false, int visualIndex = 0) : this(name, formatType, 0, canEdit, visualIndex) { }
         public VisualFieldAttribute(string name, FormatType formatType, int decimals, bool canEdit, int visualIndex)
         {
             Name = name;
-            FormatType = formatType;
-            Decimals = decimals;
+            // Values out of range are corrected rather than thrown on: an exception here would only
+            // surface when the attributes are read, and one bad column would cost the whole grid.
+            FormatType = KnownFormat(formatType);
+            Decimals = ClampDecimals(decimals);
             CanEdit = canEdit;
-            VisualIndex = visualIndex;
+            VisualIndex = visualIndex < 0 ? 0 : visualIndex;
         }
 
         public string Name { get; }
         public FormatType FormatType { get; }
+        /// <summary>
+        /// Number of decimals shown, always from 0 to 28.
+        /// </summary>
         public int Decimals { get; }
         public bool CanEdit { get; }
+        /// <summary>
+        /// Width of the column; 0 when none was given or the given one was negative.
+        /// </summary>
         public int VisualIndex { get; }
+
+        private static FormatType KnownFormat(FormatType formatType)
+        {
+            return Enum.IsDefined(typeof(FormatType), formatType) ? formatType : FormatType.General;
+        }
+
+        private static int ClampDecimals(int decimals)
+        {
+            if (decimals < 0)
+                return 0;
+
+            return decimals > MaxDecimals ? MaxDecimals : decimals;
+        }
     }
 
     /// <summary>
@@ -66,7 +95,18 @@
     {
         public bool AllowEdit { get; set; } = true;
         public bool ShowInCustomizationForm { get; set; } = true;
-        public int ColumnIndex { get; set; } = -1;
+
+        /// <summary>
+        /// Position of the column; -1 when not set. Every other negative value counts as not set too.
+        /// </summary>
+        public int ColumnIndex
+        {
+            get { return columnIndex; }
+            set { columnIndex = value < 0 ? NoColumnIndex : value; }
+        }
+
+        private const int NoColumnIndex = -1;
+        private int columnIndex = NoColumnIndex;
     }
 
     /// <summary>
